Searching in the USt panel gets slower with every position it finds. After the position query, the search sends one more database query for each UstPosition, and the list can redraw while it is being filled. With "Alle" selected, or over a slow connection, each year change pays for all of these round trips.

The number of queries per search should stay small and constant, however many positions match, and the list should redraw only once it is filled. The rows shown, their texts, their order, the bold position rows and the stored UStID must stay as they are today.

The expensive part of this panel is `SucheBeginnen_USt`. It first runs a query that groups `ustpositionen` by `UstPosition`, and then walks over the result. For each position it adds a bold row, builds a WHERE clause containing that one `UstPosition`, and calls `getmore` again to fetch the detail rows. The number of statements is therefore one plus the number of positions.

Each of those detail statements is almost the same. The `eTyp` comparison, the `Jahr` condition, `UStSpalte>0` and `Options BETWEEN -1 AND 0` do not vary inside the loop; only the `UstPosition` value does. The database is asked the same question repeatedly for different slices of one result, and every slice costs a full round trip. Because the calls are synchronous, the user waits for the sum of them.

The second cost is in the control. Every `Items.Add` goes directly to `lvUSTDetailliertListView`, and nothing around the loop suspends drawing. A ListView that already has a window handle can then do layout and redraw work for each row, although only the finished list matters.

I want to load the detail rows of all positions with one statement and distribute them in memory. The detail query loses its `UstPosition={1}` condition and selects `UstPosition` as an additional column instead. A dictionary keyed by the text of `UstPosition` then holds the rows of each position, and the display loop looks them up rather than querying.

A single query for everything, without the grouped one, is tempting, but I decide against it. The bold row takes `aBezeichnung` from a statement grouped only by `UstPosition`, so the server chooses which row supplies that text. If I derived the heading from the detail rows, I could pick a different text, and I would also have to reproduce the order of the positions myself. Keeping the grouped statement avoids both questions at the price of one constant extra round trip.

The `eTyp`, `UStSpalte` and `Options` conditions move into one `filter` string that both statements use. That matters more now than before, because the detail rows have to belong to the positions found by the first statement. The year condition stays separate, since the two statements differ there: with "Alle" the grouped query has no `Jahr` condition, while the detail query uses `Jahr>=0`. I keep that difference, because removing it could change which rows appear.

Take `Jährliche` with the year 2023 and three positions 10, 20 and 30. Today the grouped statement runs once, followed by three detail statements with `UstPosition=10`, `UstPosition=20` and `UstPosition=30`, which makes four in total. Afterwards the grouped statement has exactly the same text, and one detail statement with `eTyp>0` and `Jahr=2023` returns the rows of all three positions, so the total is two. With forty positions the count goes from forty-one to two.

The order of the detail rows needs a short check. The combined statement still ends in `ORDER BY UStZeile,UStSpalte`, now across all positions. Rows are appended to their position's list in the order they are read, so each list is sorted by `UStZeile` and then `UStSpalte`, as today. If two rows of one position agree in both columns, SQL guarantees no order between them either now or later, so I do not add a further sort column.

A position can have no detail rows. Suppose "Alle" is selected and position 40 exists only with a `Jahr` that does not satisfy `Jahr>=0`. Today its bold row appears and its detail query returns nothing. With the dictionary, `TryGetValue` finds no entry for "40", the loop continues, and the bold row stands alone in the same way. Indexing the dictionary directly would throw here, so the lookup has to allow for a miss.

If the grouped query finds nothing, the method returns before loading any details. That case costs one statement today, and it should not become more expensive. So the upper bound is two statements, and an empty result needs only one.

For the key I use `ToString()` on the `UstPosition` value from both statements. Both values come from the same column through the same `getmore` call, so their text should agree whatever type the call returns. The column is probably an integer, since today's code inserts its value unquoted into the SQL. Using the text also spares me a cast that depends on the type the database layer returns.

To suspend drawing, I put `BeginUpdate` and `EndUpdate` around the call in `SucheBeginnen`, with `EndUpdate` in a `finally` block. There it covers clearing, both queries and filling, and it also covers the early returns. Without the `finally`, a failing query or a non-numeric `UStID` would leave the list permanently frozen. These are standard ListView methods, and the control is probably a ListView descendant, given that it holds ListViewItem objects.

I leave the `int.Parse` of `UStID` in the step that creates each visible row, not in the loading step. A bad value then still throws at the same row, and the rows before it remain in the list, as they do now. One failure does look slightly different: if the detail query itself fails, the first bold row has not been added yet, whereas today it has. The exception still reaches the caller, and I consider an empty list no worse than a single orphaned heading.

The combined result is held in memory until the list is built. That is acceptable, because each of those rows becomes a ListViewItem anyway, and the dictionary is local to one search. Keeping it between searches would save more queries, but it could show outdated data after someone edits a position, so every search still reads from the database.

A test should count the `getmore` calls: two for several positions and one for an empty result. It should also compare the full row sequence for a chosen year and for "Alle", including the empty first column of detail rows, the five-space indent and the integer in `Tag`. Useful data has two positions whose `UStZeile` values interleave, because that shows whether the rows are assigned to the right position, plus one position without detail rows under "Alle".

@@ -1,7 +1,9 @@
 /*
  * Fills the year combo from the distinct positive Jahr values in ustpositionen, then rebuilds the
  * list view whenever the year changes or a search is started. The list shows one bold row per
- * UstPosition, followed by its detail rows in UStZeile, UStSpalte order. Rows are filtered by
+ * UstPosition, followed by its detail rows in UStZeile, UStSpalte order. A search runs at most two
+ * queries, however many positions there are: one for the positions and one for all of their detail
+ * rows, which are then assigned to the positions in memory. Rows are filtered by
  * eTyp: eTyp>0 when Typ is Jährliche, otherwise eTyp=0. The queries use dbConn, which is set
  * through DataBase or the User setter; until then a search does nothing. A timer tick stops the
  * timer and runs one search.
@@ -9,6 +11,7 @@
 using DatabaseLibrary;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -81,7 +84,17 @@
 
 		public override void SucheBeginnen()
 		{
-			this.SucheBeginnen_USt( this.typ );
+			// The list is redrawn once at the end instead of after every added row. EndUpdate must
+			// also run when the search throws, otherwise the list would stay frozen.
+			this.lvUSTDetailliertListView.BeginUpdate();
+			try
+			{
+				this.SucheBeginnen_USt( this.typ );
+			}
+			finally
+			{
+				this.lvUSTDetailliertListView.EndUpdate();
+			}
 		}
 
 		public override void Listenwechsel()
@@ -123,12 +136,25 @@
 
 			IList ust = null;
 			Font font = boldFont;
-			ust = this.dbConn.getmore( "SELECT UstPosition,aBezeichnung FROM ustpositionen" + 
-				string.Format( " WHERE eTyp{0}0",
-					art == UStVoranmeldungArt.Jährliche ? '>' : '=' ) +
-				" AND UStSpalte>0 AND Options BETWEEN -1 AND 0" +
-				( ( zcbYear.SelectedIndex == 0 ) ? "" : " AND Jahr=" + jahr ) +
+			bool alleJahre = ( zcbYear.SelectedIndex == 0 );
+
+			// Shared by both queries, so that the detail rows belong to the positions found.
+			string filter = string.Format( " WHERE eTyp{0}0 AND UStSpalte>0 AND Options BETWEEN -1 AND 0",
+				art == UStVoranmeldungArt.Jährliche ? '>' : '=' );
+
+			ust = this.dbConn.getmore( "SELECT UstPosition,aBezeichnung FROM ustpositionen" +
+				filter +
+				( alleJahre ? "" : " AND Jahr=" + jahr ) +
 				" GROUP BY UstPosition" );
+
+			// Without positions there is nothing to show, so the detail query is skipped.
+			if( ust.Count == 0 ) return;
+
+			// With "Alle" the detail query still filters with Jahr>=0, while the group query
+			// adds no Jahr condition at all.
+			Dictionary<string, List<IList>> details = this.DetailzeilenLaden(
+				filter + " AND Jahr" + ( alleJahre ? ">=0" : ( "=" + jahr ) ) );
+
 			foreach( IList mem in ust )
 			{
 				ListViewItem lvi = new ListViewItem( mem[0].ToString() );
@@ -136,30 +162,53 @@
 				lvi.Font = font;
 				this.lvUSTDetailliertListView.Items.Add( lvi );
 
-				// With "Alle" the detail query still filters with Jahr>=0, while the group query
-				// adds no Jahr condition at all.
-				string query = string.Format( " WHERE eTyp{0}0 AND UstPosition={1} AND Jahr{2}",
-					( art == UStVoranmeldungArt.Jährliche ) ? '>' : '=',
-					mem[0],
-					( zcbYear.SelectedIndex == 0 ) ? ">=0" : ( "=" + jahr ) );
-				IList list = this.dbConn.getmore( "SELECT UStID,aDetailliert,UStZeile,UStSpalte,Kennzahl FROM ustpositionen" + query +
-							" AND UStSpalte>0 AND Options BETWEEN -1 AND 0" +
-							" ORDER BY UStZeile,UStSpalte" );
-				foreach( IList item in list )
+				// With "Alle" a position can be without detail rows, because only the detail
+				// query has a Jahr condition. Its bold row is shown nevertheless.
+				List<IList> zeilen;
+				if( !details.TryGetValue( mem[0].ToString(), out zeilen ) ) continue;
+
+				foreach( IList item in zeilen )
+					this.lvUSTDetailliertListView.Items.Add( DetailzeileErstellen( item ) );
+			}
+		}
+
+		// Loads the detail rows of all positions with a single query and groups them by the text of
+		// their UstPosition. The rows of each position keep the UStZeile, UStSpalte order of the query.
+		private Dictionary<string, List<IList>> DetailzeilenLaden( string where )
+		{
+			Dictionary<string, List<IList>> details = new Dictionary<string, List<IList>>();
+
+			// UstPosition comes last and serves only as the key.
+			IList list = this.dbConn.getmore( "SELECT UStID,aDetailliert,UStZeile,UStSpalte,Kennzahl,UstPosition FROM ustpositionen" +
+				where +
+				" ORDER BY UStZeile,UStSpalte" );
+			foreach( IList item in list )
+			{
+				string position = item[5].ToString();
+
+				List<IList> zeilen;
+				if( !details.TryGetValue( position, out zeilen ) )
 				{
-					lvi = new ListViewItem();
-					// Detail rows leave the USt-ID column empty and indent their text under
-					// USt-Posten.
-					lvi.SubItems.Add( "     " + item[1].ToString() );
-					lvi.SubItems.Add( item[2].ToString() );
-					lvi.SubItems.Add( item[3].ToString() );
-					lvi.SubItems.Add( item[4].ToString() );
-					// Tag holds the UStID as an int; a value that isn't numeric makes int.Parse
-					// throw.
-					lvi.Tag = int.Parse( item[0].ToString() );
-					this.lvUSTDetailliertListView.Items.Add( lvi );
+					zeilen = new List<IList>();
+					details.Add( position, zeilen );
 				}
-			}
+				zeilen.Add( item );
+			}
+
+			return details;
+		}
+
+		private static ListViewItem DetailzeileErstellen( IList item )
+		{
+			ListViewItem lvi = new ListViewItem();
+			// Detail rows leave the USt-ID column empty and indent their text under USt-Posten.
+			lvi.SubItems.Add( "     " + item[1].ToString() );
+			lvi.SubItems.Add( item[2].ToString() );
+			lvi.SubItems.Add( item[3].ToString() );
+			lvi.SubItems.Add( item[4].ToString() );
+			// Tag holds the UStID as an int; a value that isn't numeric makes int.Parse throw.
+			lvi.Tag = int.Parse( item[0].ToString() );
+			return lvi;
 		}
 
 		private void suchVerzögerungsTimer_Tick( object sender, EventArgs e )
